The pinger waits a fixed five seconds after every health check that fails or reports false. A service that becomes ready a moment after the first check therefore goes unnoticed for almost the whole wait, and one that stays down cannot be polled less often. Let whoever creates the pinger choose a short first wait that doubles after each unsuccessful check up to a chosen ceiling, starting from the short wait again on every new run. Waits that cannot work should be rejected at creation. Pingers created as today must keep waiting five seconds.

The loop in PingMarsApi runs until the service is healthy or the token is cancelled, and between attempts it awaits Task.Delay(5000, cancellationToken). That number is a literal inside the loop, so nobody who constructs the pinger has any say in it. The constructor takes only the service proxy and the assist state.

One number is being asked to do two jobs. Just after the service is launched, a frequent check is useful because the answer is likely to change soon. When the service has been down for a while, a frequent check is mostly wasted work. Five seconds is a compromise between the two, and making it merely configurable would only move the compromise. What helps is a wait that starts short and grows, so I want two values: the first wait and the largest one.

Take a service that answers immediately but is not healthy until 0.6 seconds after the first check. Today the first check fails at 0 and the next one happens at 5 seconds, so the user waits about 4.4 seconds for nothing. With a first wait of 500 milliseconds and a ceiling of 5 seconds, the waits are 0.5, 1, 2, 4, 5 and then 5 seconds again, which puts checks at 0, 0.5, 1.5, 3.5, 7.5 and 12.5 seconds. The service is noticed at 1.5 seconds.

Growth is not better for every start time, and that matters for the default. With the same settings, a service that becomes healthy at 4 seconds is noticed at 7.5 seconds, whereas the fixed wait catches it at 5. The ceiling limits how stale the answer can get, but the schedule is a choice that belongs to the creator. So I leave the existing two-argument constructor in place and have it pass five seconds for both values. The factory, which builds the pinger with just the proxy and the state, keeps compiling and keeps the fixed rhythm.

I considered optional parameters on the existing constructor instead. TimeSpan values cannot be compile-time constants in C#, so that would mean nullable parameters or plain integers in milliseconds, and it would change the signature that already compiled callers bind to. A second constructor avoids both, and it makes the two waits a pair that must be supplied together, which suits them because neither is meaningful without a relation to the other.

The current wait belongs to a run, not to the object. The header comment says StartPinging ends any running loop and starts a new one, and a user who restarts pinging most likely expects a quick answer, not the long wait that the previous run had reached. Keeping the wait as a local variable in PingMarsApi, set from the first wait before the loop begins, gives that reset without any extra state and without anything shared between an old loop and a new one.

Doubling needs a little care near the ceiling. If I doubled first and compared afterwards, a large value could in principle overflow TimeSpan. Comparing the current wait with what remains below the ceiling avoids that: if the current wait is larger than the ceiling minus itself, the next wait is the ceiling, otherwise it is twice the current one. With 2 and 5 seconds, 2 is not larger than 3, so the next wait is 4; then 4 is larger than 1, so it becomes 5. With 5 and 5, 5 is larger than 0, so it stays at 5, which is exactly the default case.

Bad values have to be caught in the constructor, because a mistake that only shows up inside a background loop is easy to miss. A first wait below one millisecond would round down to no wait at all and turn the loop into a near-continuous stream of requests, and minus one millisecond means an infinite wait to Task.Delay. A ceiling below the first wait contradicts itself. A ceiling beyond int.MaxValue milliseconds is more than Task.Delay accepts on every framework version, so I reject that too. All three throw ArgumentOutOfRangeException naming the offending parameter.

Cancellation should behave as it does now. The delay still receives the same token, so cancelling during a wait still raises TaskCanceledException and reaches the catch that follows. The step to the next wait happens only after a delay has completed, so an interrupted wait never advances anything. Passing a TimeSpan rather than an integer does not alter this, since Task.Delay has an overload for it with a cancellation token.

The header comment states that the loop waits five seconds after each false or failed check. That becomes only the default, so the comment has to describe the growing wait, the ceiling and the fact that a new run starts over. The new constructor also deserves a short summary, since its two TimeSpan arguments sit side by side and are easy to swap; swapping unequal values is at least caught by the ceiling check.

Tests should pin the default first: built with two arguments, a pinger whose checks keep failing leaves five seconds between attempts, with no growth. Then, with small values such as 20 and 50 milliseconds, the waits should be at least 20, 40, 50 and 50, asserted as lower bounds because timers run late. Restarting after several failures should bring back the 20 millisecond wait. The constructor should refuse a zero first wait, a ceiling below the first wait and one above the limit, while accepting equal values. Finally, cancelling during a long wait should still end the loop promptly.

@@ -1,9 +1,11 @@
 /*
  * Polls the service health check in the background until it reports healthy, then reports success
  * to the shared assist state. StartPinging first cancels and awaits any running loop, then starts
- * a new one with a fresh cancellation source and signals that pinging started. The loop waits five
- * seconds after each false or failed check. It exits on success, on cancellation, or when the
- * delay is cancelled.
+ * a new one with a fresh cancellation source and signals that pinging started. The loop waits
+ * after each false or failed check. The wait doubles from an initial delay up to a maximum, and
+ * every new loop begins with the initial delay again. Both are five seconds by default, which
+ * gives a constant wait. The loop exits on success, on cancellation, or when the delay is
+ * cancelled.
  */
 using System;
 using System.Threading;
@@ -15,15 +17,43 @@
 {
     public class MarsApiPinger : IMarsApiPinger, IDisposable
     {
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         private Task runningPinger;
         private CancellationTokenSource cancellationTokenSource;
         private readonly IMarsServiceProxy marsServiceProxy;
         private readonly IAssistServiceState assistServiceState;
+        private readonly TimeSpan initialRetryDelay;
+        private readonly TimeSpan maxRetryDelay;
 
         public MarsApiPinger(IMarsServiceProxy marsServiceProxy, IAssistServiceState assistServiceState)
+            : this(marsServiceProxy, assistServiceState, DefaultRetryDelay, DefaultRetryDelay)
         {
+        }
+
+        /// <summary>
+        /// Creates a pinger that waits <paramref name="initialRetryDelay"/> after the first
+        /// unsuccessful check and doubles the wait after each further one, up to
+        /// <paramref name="maxRetryDelay"/>.
+        /// </summary>
+        public MarsApiPinger(IMarsServiceProxy marsServiceProxy, IAssistServiceState assistServiceState,
+            TimeSpan initialRetryDelay, TimeSpan maxRetryDelay)
+        {
+            // Task.Delay works in whole milliseconds, so anything shorter would not wait at all.
+            if (initialRetryDelay < TimeSpan.FromMilliseconds(1))
+                throw new ArgumentOutOfRangeException(nameof(initialRetryDelay), initialRetryDelay,
+                    "The initial retry delay must be at least one millisecond.");
+            if (maxRetryDelay < initialRetryDelay)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                    "The maximum retry delay must not be shorter than the initial retry delay.");
+            if (maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay), maxRetryDelay,
+                    "The maximum retry delay is longer than a delay can last.");
+
             this.marsServiceProxy = marsServiceProxy;
             this.assistServiceState = assistServiceState;
+            this.initialRetryDelay = initialRetryDelay;
+            this.maxRetryDelay = maxRetryDelay;
         }
 
         public async Task StartPinging()
@@ -63,6 +93,9 @@
 
         private async Task PingMarsApi(CancellationToken cancellationToken)
         {
+            // Local to this run, so a restarted pinger begins with the initial delay again.
+            var retryDelay = initialRetryDelay;
+
             while (true)
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -85,13 +118,23 @@
                         //expected when not available, ignore exception
                     }
 
-                    await Task.Delay(5000, cancellationToken);
+                    await Task.Delay(retryDelay, cancellationToken);
+                    retryDelay = GetNextRetryDelay(retryDelay);
                 }
                 catch (TaskCanceledException)
                 {
                     break;
                 }
             }
+        }
+
+        private TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            // Comparing with the remaining room instead of the doubled value cannot overflow.
+            if (currentDelay > maxRetryDelay - currentDelay)
+                return maxRetryDelay;
+
+            return currentDelay + currentDelay;
         }
 
         public void Dispose()
